Every login appends a record to the stored session list on the device, and nothing ever bounds that list. If the same session is stored twice for a user, it is kept twice. Apps that log in often have no way to keep only a user's recent sessions. There is also no single call that forgets all of an account's sessions at once.

We want three things. A session already kept for a user should not be kept again. Apps should be able to opt in to a per-user limit that drops the oldest sessions. It should be possible to clear an account's sessions in one step. Apps that set no limit must behave exactly as they do today.

Today `StoreSession` loads the whole stored list, appends a new `UserSessionStorage` with the given user name and session id, and saves it again. It never checks whether that pair is already there and never limits how many entries accumulate. The list is serialised to one settings value under `StoredSessionsKey`. Every login through `Login` that calls `DataManager.StoreSession(userName, login.SessionId)` therefore makes that value a little longer, forever, unless something elsewhere removes entries one at a time through `RemoveSessionForUser`.

That has two consequences I want to address. First, duplicates: storing the same session twice yields two identical records. Whatever later walks `LoadStoredSessionsForUser` to end sessions will probably try to end the same one twice. Second, growth: on a shared device, or for a user who logs in many times without a clean logout, the stored list and the settings value holding it keep growing.

The fix I want stays within the session bookkeeping this class already owns. `StoreSession` first looks for an entry with the same user name and session id. If one exists, it returns without saving anything. Otherwise it appends as before and then passes the list through a private trimming step before saving. The stored format does not change: it is still a JSON list of `UserSessionStorage`, with the same fields under the same key, so previously saved data loads as before.

The limit is a new public static `MaxStoredSessionsPerUser`. It is static because `StoreSession` and the load/save helpers are static, and `Login` calls `StoreSession` before there is necessarily an instance to consult. Its default is zero, and zero or less means no limit. That default matters. Dropping an old session from the stored list means logout can no longer end it on the service, so it would stay open there until it expires by itself. That is a reasonable trade for an app that wants a bounded list, but it should be a deliberate choice, not a silent change for every app. With the default, the only behavioural difference a caller can notice is that duplicates are not stored.

The trimming step counts the entries for the user just stored and subtracts the limit to get an excess. It then walks the list in order and skips the first `excess` entries belonging to that user, keeping everything else, including other users' entries, in place. Because `StoreSession` always appends, and the JSON list keeps its order through a save and load, the earliest entries for a user are the oldest. I walk the list explicitly rather than building a set of entries to exclude. A set would depend on whether `UserSessionStorage` overrides equality, which is defined elsewhere and which I would rather not rely on. Counting by position avoids the question entirely.

Only the user just stored is trimmed. Another user's entries may be over the limit if the limit was raised and later lowered, but they are left alone until that user stores a session again. That is predictable, and it never touches sessions belonging to someone who is not logging in right now.

For clearing, I add a static `RemoveAllSessionsForUser(string userName)`. It saves the stored list with every entry for that user name filtered out, mirroring how `RemoveSessionForUser` filters by session id. I also add an instance `RemoveAllSessionsForSavedUser()`. It passes `Login.SavedUserName()`, the same name `LoadStoredSessionsForUser` already filters by, so code holding a `DataManager` can forget the saved account's sessions after it has ended them. I leave `Logout` as it is. Whether `BaseMenuData.UnauthenticateSessions` already removes entries one by one is something that still has to be checked before wiring the new call in there, and changing logout is not what this task asks for.

A worked example with the limit set to 2. The stored list holds A:s1, A:s2, B:s3, and then `StoreSession("A", "s4")` is called. Today the result is A:s1, A:s2, B:s3, A:s4. With the new lines, the appended list has three entries for A, so the excess is 1. The first A entry, A:s1, is skipped, and the saved list is A:s2, B:s3, A:s4. B's entry and the relative order of the rest are untouched.

A second example with the default limit of 0. The stored list holds A:s1, and `StoreSession("A", "s1")` is called. Today the list becomes A:s1, A:s1. With the new lines, the existing pair is found, the method returns, and nothing is saved, so the list stays A:s1. Calling `StoreSession("B", "s1")` still adds B:s1, because the check matches on both user name and session id.

There are a few edge cases. A limit of 1 keeps only the newest session per user. A negative limit is treated the same as zero, so a careless assignment does not wipe anything. `RemoveAllSessionsForUser` with a name that has no entries rewrites the list unchanged, which is harmless. If `Login.SavedUserName()` returns null, the instance method removes entries whose user name is null, exactly the set `LoadStoredSessionsForUser` would return for that case, so the two stay consistent.

Nothing else in the file needs to change. `LoadStoredSessions` and `SaveStoredSessions` keep their shape, and `RemoveSessionForUser` and `LoadStoredSessionsForUser` keep their behaviour. The call from `Login` compiles as before because the signature of `StoreSession` is the same. The summary on `StoreSession` describes only keeping a session, so I extend it to mention the duplicate check and the limit, so that it stays true.

Tests should pin down four things. Storing the same user and session twice leaves one entry. With the limit at zero, any number of distinct sessions are all kept in order. With a positive limit, the oldest entries of the storing user are dropped first and other users' entries keep their positions. `RemoveAllSessionsForUser` removes exactly that user's entries and nothing else.

@@ -64,6 +64,12 @@
         public string Iden { get; set; }
         public bool BestFitEmulation { get; set; }
 
+        /// <summary>
+        /// How many stored sessions are kept for one user name; when more are stored the oldest are forgotten.
+        /// Zero or less keeps them all.
+        /// </summary>
+        public static int MaxStoredSessionsPerUser { get; set; }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -118,13 +124,35 @@
         }
 
         /// <summary>
-        /// Keeps a session opened for the given user, so that logging out can end it.
+        /// Forgets every session kept for this device's saved account.
+        /// </summary>
+        public void RemoveAllSessionsForSavedUser()
+        {
+            RemoveAllSessionsForUser(Login.SavedUserName());
+        }
+
+        /// <summary>
+        /// Keeps a session opened for the given user, so that logging out can end it. A session already kept
+        /// for that user is not kept twice, and when <see cref="MaxStoredSessionsPerUser"/> is above zero only
+        /// that many of the user's most recent sessions are kept.
         /// </summary>
         public static void StoreSession(string userName, string sessionId)
         {
             var sessions = LoadStoredSessions();
+            if (sessions.Any(s => s.UserName == userName && s.Session == sessionId))
+            {
+                return;
+            }
             sessions.Add(new UserSessionStorage { UserName = userName, Session = sessionId });
-            SaveStoredSessions(sessions);
+            SaveStoredSessions(TrimSessionsForUser(sessions, userName));
+        }
+
+        /// <summary>
+        /// Forgets every session kept for the given user name, for example once they have all been ended.
+        /// </summary>
+        public static void RemoveAllSessionsForUser(string userName)
+        {
+            SaveStoredSessions(LoadStoredSessions().Where(s => s.UserName != userName).ToList());
         }
 
         /// <summary>
@@ -208,6 +236,34 @@
             DependencyService.Get<ISettingsManager>().Save(StoredSessionsKey, JsonConvert.SerializeObject(sessions));
         }
 
+        /// <summary>
+        /// Drops the oldest sessions of the given user beyond <see cref="MaxStoredSessionsPerUser"/>; sessions
+        /// are appended as they are stored, so the earliest in the list are the oldest.
+        /// </summary>
+        private static List<UserSessionStorage> TrimSessionsForUser(List<UserSessionStorage> sessions, string userName)
+        {
+            if (MaxStoredSessionsPerUser <= 0)
+            {
+                return sessions;
+            }
+            int excess = sessions.Count(s => s.UserName == userName) - MaxStoredSessionsPerUser;
+            if (excess <= 0)
+            {
+                return sessions;
+            }
+            var kept = new List<UserSessionStorage>();
+            foreach (var session in sessions)
+            {
+                if (excess > 0 && session.UserName == userName)
+                {
+                    excess--;
+                    continue;
+                }
+                kept.Add(session);
+            }
+            return kept;
+        }
+
         #endregion Private Methods
     }
 }
